When a buff panel item fills its labels, any label without a buff is left untouched. That covers a slot holding 0 and any label past the end of the panel's buff list. A reused inventory or reward item can therefore still show a buff from whatever it displayed before, or the prefab's placeholder text.

Each panel item should be configurable to leave such labels alone (today's behaviour, which stays the default), show a fixed placeholder text in them, or hide them. This should work the same for user panels and dungeon reward panels.

Both fill paths in this component have the same loop shape. NoneBuffLabel reads the reward panel's listPanelBuff, and SetBuffLabel reads the user's aryBuffPanelData entry. Each walks the list, skips any entry that equals 0 with a `continue`, and for the rest calls ChangeEffectLabel on uiLabels[i]. The comment above the reward loop says it outright: labels for slots holding 0 keep their current text. Labels with an index at or past listPanelBuff.Count are never reached at all.

That works only if every label already shows what it should before the fill. Inventory items are probably instantiated from a prefab, or reused when the list refreshes. In either case an empty slot shows whatever the label last held. That could be a previous panel's buff, complete with its colour code, or the prefab's design-time text. The data already says the slot is empty, so the display should be able to say the same.

Here is an example. Take a panel whose list is 5, 0, 12 on an item with four labels. Today label 0 gets buff 5's text, label 2 gets buff 12's text, and labels 1 and 3 keep what they had. If the same item earlier showed a panel with four buffs, it now shows four buffs while the data holds two.

I want a per-item choice with three behaviours. Keep does exactly what happens now. Text writes a configurable placeholder into empty labels. Hide deactivates the label's GameObject, which is the same switch IsBlankObject already uses for blank panels (`uiLabels[i].gameObject.active = false`). The default must be Keep. Existing prefabs then serialise the new field with its default value and look exactly as they do now, and nobody has to touch scenes they do not care about.

An obvious alternative is to always clear empty labels to an empty string. I reject it because it changes every existing panel at once. It also takes the decision away from layouts that use the prefab text on purpose. A single boolean "hide empty" would cover only half of what layouts plausibly want: a two-row label that simply disappears can leave a visible hole in the grid, while a dash keeps the grid even. An enum with a string for the placeholder covers both and still reads clearly in the inspector.

I do not want to copy the empty-slot logic into both loops. So both loops call one small per-slot method. It receives the buff index and the label, and either applies the empty-slot behaviour for a 0 or writes the buff text through ChangeEffectLabel as before. A second method runs from the list's count up to uiLabels.Length and applies the empty-slot behaviour to each label there. The loops still index the list themselves, just as they do today. That way I make no assumption about the list's concrete type beyond what the present lines already rely on: a Count and an indexer that yields something assignable to int.

Visibility needs care in Hide mode. If a label was hidden because its slot was empty, and the same item is later filled with a panel that has a buff in that slot, the label must come back. So the per-slot method reactivates the label before writing buff text, but only when the mode is not Keep. In Keep mode nothing about visibility changes from today, so the default path sets exactly the same properties the old loops set. Text mode also activates the label before writing the placeholder, so switching an item from Hide to Text at runtime does not leave placeholders invisible.

Blank panels are not affected. GenerateBuffPanel returns as soon as IsBlankObject reports true, and that happens before SetBuffLabel runs, so the empty-slot handling never overrides the label hiding IsBlankObject does. The reward path does not go through IsBlankObject at all, so there the new handling applies directly.

One bound matters. Today, if listPanelBuff has more entries than uiLabels, the loop throws on uiLabels[i] as soon as one of the extra entries is not 0. I do not guard against that, because the comment already states that uiLabels needs an entry for each slot. The trailing pass starts at the list's count and stops at uiLabels.Length, so when the list is longer than or equal to the label array it runs zero times and indexes nothing out of range.

Under the new lines, with the same list 5, 0, 12 and four labels, Keep mode gives exactly today's result. In Text mode with the placeholder left at "-", label 1 and label 3 both read "-" and are active, while labels 0 and 2 carry the buff strings from ChangeEffectLabel. In Hide mode, labels 1 and 3 are deactivated and labels 0 and 2 are made active before their text is set.

A second example is a reward panel whose list is a single 0 on an item with three labels. Today nothing is written and all three labels show stale text. With Text mode all three show the placeholder. With Hide mode all three are hidden, leaving just the panel's card visuals.

The placeholder replaces the whole label text. Buff strings start with the colour prefix from CGlobalvariable.buffLabelColors, so writing a plain placeholder also drops that stale colour code, which is what I want. Anyone who wants a coloured placeholder can put a colour code in the string itself.

Some comments become false and must change: the header comment that says only labels for buffs are written, and the comment above the reward loop about 0 slots keeping their text. Callers are unaffected. CCreateInvenCardMag still calls GenerateBuffPanel and CDungeonGiveUpChest still calls NoneGenerateBuffPanel(i) with the same signatures. The new enum is nested in the class and the fields are public only so the inspector can set them.

A test should pin several things down. Keep mode leaves both the text and the active state of a 0 slot and of labels past the list untouched. Text mode writes the placeholder into both kinds of empty label and activates them. Hide mode deactivates them. A label hidden in one fill reappears when a later fill puts a buff in its slot. A list longer than the label array still fails rather than being silently truncated.

@@ -4,6 +4,8 @@
  * Objects whose name contains BL count as blank and have their visuals hidden. For the rest,
  * SetBuffLabel writes the labels, sets the new-panel marker and calls BattlePanelSetting to mark
  * which decks use the panel. NoneGenerateBuffPanel only writes labels from reward data.
+ * In both paths, labels without a buff (a slot holding 0, or a label past the end of the buff
+ * list) are left as they are, given a placeholder text or hidden, depending on emptySlotMode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 	public UISprite CardDeckBg;
     public UILabel[] uiLabels;
+
+    /// <summary>
+    /// How labels without a buff are shown: a slot holding 0, or a label whose index is at or past
+    /// the end of the panel's buff list.
+    /// </summary>
+    public enum EmptySlotMode
+    {
+        /// <summary>Leave the label as it is; its text and visibility are not touched.</summary>
+        Keep,
+        /// <summary>Show the label with emptySlotText.</summary>
+        Text,
+        /// <summary>Deactivate the label's GameObject.</summary>
+        Hide,
+    }
+
+    /// <summary>
+    /// Keep by default, so panels that do not set this look as they always have.
+    /// </summary>
+    public EmptySlotMode emptySlotMode = EmptySlotMode.Keep;
+
+    /// <summary>
+    /// Text written into empty labels when emptySlotMode is Text. It replaces the whole label text,
+    /// including any colour code a previous buff left there.
+    /// </summary>
+    public string emptySlotText = "-";
 
 	public UISprite NewPanel;
 
@@ -48,16 +75,16 @@
     public void NoneBuffLabel( int key )
     {
 
-        // Label i shows buff slot i, so uiLabels needs an entry for each slot; labels for slots
-        // holding 0 keep their current text.
-        for ( int i=0; i<CDungeonProcessData.Instance.DungeonRewardPanel[key].panelData.listPanelBuff.Count; ++i )
+        // Label i shows buff slot i, so uiLabels needs an entry for each slot. Labels for slots
+        // holding 0, and labels past the last slot, are handled according to emptySlotMode.
+        int slotCount = CDungeonProcessData.Instance.DungeonRewardPanel[key].panelData.listPanelBuff.Count;
+        for ( int i=0; i<slotCount; ++i )
         {
             int buffIndx = CDungeonProcessData.Instance.DungeonRewardPanel[ key ].panelData.listPanelBuff[ i ];
-            if ( buffIndx == 0 )
-                continue;
-
-            ChangeEffectLabel( buffIndx, uiLabels[ i ] );
-        }
+            SetSlotLabel( buffIndx, uiLabels[ i ] );
+        }
+
+        ClearUnusedLabels( slotCount );
     }
 
     public void GenerateBuffPanel()
@@ -78,14 +105,14 @@
         // The panel's index in aryBuffPanelData comes from its GameObject name.
         int panelIdx = CUtil.GetCardUniqueID( name );
 			
-        for ( int i=0; i<CUserData.Instance.aryBuffPanelData[panelIdx].listPanelBuff.Count; ++i )
+        int slotCount = CUserData.Instance.aryBuffPanelData[panelIdx].listPanelBuff.Count;
+        for ( int i=0; i<slotCount; ++i )
         {
             int buffIndx = CUserData.Instance.aryBuffPanelData[ panelIdx ].listPanelBuff[ i ];
-            if ( buffIndx == 0 )
-                continue;
-
-            ChangeEffectLabel( buffIndx, uiLabels[ i ] );
-        }
+            SetSlotLabel( buffIndx, uiLabels[ i ] );
+        }
+
+        ClearUnusedLabels( slotCount );
 
         // The new-panel marker shows only for non-blank panels whose parent is named Items, and
         // only if the data flags the panel as new.
@@ -125,6 +152,60 @@
             buffString = string.Format( "{0}{1}\n+{2:F1}", CGlobalvariable.buffLabelColors[effectType], BUFF_TYPE[effectType], effectVal );
 
         buffLabel.text = buffString;
+    }
+
+    /// <summary>
+    /// Writes one slot: a buff index of 0 counts as empty and goes through SetEmptyLabel; any other
+    /// index gets its buff text from ChangeEffectLabel.
+    /// </summary>
+    void SetSlotLabel( int buffIndx, UILabel buffLabel )
+    {
+        if ( buffIndx == 0 )
+        {
+            SetEmptyLabel( buffLabel );
+            return;
+        }
+
+        // A label hidden as empty on an earlier fill has to come back once its slot holds a buff.
+        // In Keep mode visibility is never touched, as before.
+        if ( emptySlotMode != EmptySlotMode.Keep )
+            buffLabel.gameObject.active = true;
+
+        ChangeEffectLabel( buffIndx, buffLabel );
+    }
+
+    /// <summary>
+    /// Treats every label from usedCount to the end of uiLabels as empty. Does nothing when the buff
+    /// list has at least as many slots as there are labels.
+    /// </summary>
+    void ClearUnusedLabels( int usedCount )
+    {
+        for ( int i = usedCount; i < uiLabels.Length; ++i )
+        {
+            SetEmptyLabel( uiLabels[i] );
+        }
+    }
+
+    /// <summary>
+    /// Shows one label as empty according to emptySlotMode.
+    /// </summary>
+    void SetEmptyLabel( UILabel buffLabel )
+    {
+        switch ( emptySlotMode )
+        {
+            case EmptySlotMode.Text:
+                buffLabel.gameObject.active = true;
+                buffLabel.text              = emptySlotText;
+                break;
+
+            case EmptySlotMode.Hide:
+                buffLabel.gameObject.active = false;
+                break;
+
+            default:
+                // Keep: the label's current text and visibility stay as they are.
+                break;
+        }
     }
 
     /// <summary>
